SelectedAvailableCard is declared as a getter-only auto-property that is never assigned, so it always returns null even when the player has picked a card. There is also no way to ask which chosen card is selected. Both should report the selected card, or null when nothing is selected.

The screen tracks selection as plain integer indexes, `selectedAvailableCard` and `selectedChosenCard`, both starting at -1. The field comment says -1 means no card is selected. The public `SelectedAvailableCard` property is declared as `{ get; }` with no initializer and no backing logic. That makes it a read-only auto-property that can only be set in a constructor or an initializer. Its accessor comment promises the currently selected card, but it has no link to `selectedAvailableCard`, so callers always get null. Nothing public exposes the selected chosen card at all. Tests and other screens can read `AvailableCards` and `ChosenCards`, but they cannot ask what the player has highlighted for choosing or removing.

I want to derive both properties from the existing indexes instead of storing a second copy of the selection. A settable backing field would have to be kept in sync everywhere the index changes, and that happens in the input code of the other partial file. Reading the index on demand means that code does not change. The index probably addresses `availableCards` directly, since `AvailableCards` returns that list. The "no selection" value also deserves a name, so that the initializers and the new bounds check share one meaning instead of repeating a bare -1.

A small static helper returns `cards[index]` only when the list exists and the index lies in range, and null otherwise. This covers -1, an index left pointing past the end after `HandleInventoryUpdated` rebuilds the tower cards with fewer entries, and access before `LoadCards` has run. `AvailableCards` and `ChosenCards` are unchanged, so existing callers get the same lists. A test should select an available card and check that the property returns that card. It should check that the property returns null with no selection, and do the same for a chosen card.

Example: with available cards WaterPump, Tank, WaterPistol and LaneBlock, and `selectedAvailableCard` set to 2, `SelectedAvailableCard` returns null today and will return the WaterPistol card. With `selectedChosenCard` at its initial -1, `SelectedChosenCard` returns null.

@@ -22,10 +22,11 @@
         /// <summary>
         /// Focus starts at the first card. A selected index of -1 means no card is selected.
         /// </summary>
+        private const int NO_SELECTED_CARD = -1;
         protected int hasFocusAvailableCard = 0;
-        protected int selectedAvailableCard = -1;
+        protected int selectedAvailableCard = NO_SELECTED_CARD;
         protected int hasFocusChosenCard = 0;
-        protected int selectedChosenCard = -1;
+        protected int selectedChosenCard = NO_SELECTED_CARD;
         private const string btnLBText = "Prev Chosen";
         private const string btnRBText = "Next Chosen";
         private const string btnYText = "Go to R & D";
@@ -120,9 +121,29 @@
         }
 
         /// <summary>
-        /// Accessor for the currently selected card.
-        /// </summary>
-        public Card SelectedAvailableCard { get; }
+        /// Accessor for the currently selected available card, or null when none is selected.
+        /// </summary>
+        public Card SelectedAvailableCard
+        {
+            get { return CardAtIndex(availableCards, selectedAvailableCard); }
+        }
+
+        /// <summary>
+        /// Accessor for the currently selected chosen card, or null when none is selected.
+        /// </summary>
+        public Card SelectedChosenCard
+        {
+            get { return CardAtIndex(chosenCards, selectedChosenCard); }
+        }
+
+        private static Card CardAtIndex(List<Card> cards, int index)
+        {
+            if (cards == null || index < 0 || index >= cards.Count)
+            {
+                return null;
+            }
+            return cards[index];
+        }
 
         /// <summary>
         /// Accessor for the cards the player has chosen.
